InstantLookAt is supposed to put the camera exactly on its follow pose with no easing, but today it only does so when the last frame took longer than about 0.002 s. While the game is paused (deltaTime of zero), or at very high frame rates, the "instant" snap leaves the camera where it was or only partway there. Also, when SetTarget by index snaps because there was no previous target, the snap uses the old distance and height rather than the ones just passed in. Both snaps should land exactly on the requested view, whatever the frame timing.

LateUpdate reads the target's yaw and height and moves the camera toward them. It eases with Mathf.LerpAngle and Mathf.Lerp, using rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime as the factors. It then puts the camera distance behind the target along the eased yaw, sets its y to the eased height, and looks at the target. InstantLookAt builds its snap on top of that. It saves both damping values, sets them to 500, calls LateUpdate once, and restores them. The comment claims this "lands exactly on the wanted pose", and that only holds if 500 * deltaTime reaches 1.

That condition is the weak point. The factor depends on whatever Time.deltaTime holds at the moment of the call, and nothing guarantees it is large. With Time.timeScale at 0, which is the usual state for a paused game or a frozen menu, deltaTime is 0. Both lerp factors are then 0 and InstantLookAt leaves the camera at its old yaw and height. At 1000 frames per second deltaTime is 0.001, so the factor is 0.5 and the "instant" call only covers half the remaining yaw and height. The snap a caller asks for silently turns into partial easing.

The fix is to stop routing the snap through the damping fields and deltaTime at all. I want the positioning work to take the two lerp factors as arguments. LateUpdate keeps passing rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime, so the per-frame easing is identical to today. InstantLookAt passes 1 for both. Mathf.Lerp with a factor of 1 returns the wanted height. Mathf.LerpAngle with 1 returns the current angle plus the shortest signed difference, which is the wanted yaw up to a multiple of 360, and Quaternion.Euler does not care about that. So the snap lands on the wanted pose whatever the frame time.

Another approach would be to keep the trick and raise 500 to something huge, or to divide by deltaTime. A larger constant still fails at deltaTime 0, and dividing by it blows up there. Temporarily rewriting public fields is also fragile: anything that reads heightDamping or rotationDamping during that call would see 500. Passing the factors explicitly removes both problems and gets rid of the save-and-restore dance. I will call the new method FollowTarget and keep it private, so no caller sees a new name. It starts with the same `if (!target) return;` guard that LateUpdate has today, so InstantLookAt with a null transform still sets target to null and leaves the camera alone.

The second problem sits in SetTarget(int i, float d, float h). When there is no current target, it calls InstantLookAt(targets[i]) before it assigns distance and height. The snap therefore uses the previous values, which on a freshly added component are the defaults of 10 and 5. Only afterwards do d and h take effect. Distance is not eased, so the next LateUpdate jumps the camera horizontally to the new distance anyway. Height is eased, so the camera then glides down from the stale height over many frames. In effect the snap to a new view is followed by a visible correction. Take a call like the one the selection menu makes, SetTarget(1, 1F, 0.5f), on a camera with no target. The camera first snaps 10 units behind and 5 above the store target. On the next frame it sits 1 unit behind and eases toward 0.5 above at heightDamping 2. With distance and height assigned before the snap, it lands 1 behind and 0.5 above straight away. The enum overload forwards to this method, so the Locked and Positioning calls get the same benefit.

I also have to keep the comments honest. The note in LateUpdate about damping times deltaTime stays with LateUpdate, because that is still where the factor is formed, and "rotationDamping 3 at 0.02 s covers 6 percent" is still true. The 500 * deltaTime comment in InstantLookAt becomes false and is replaced by one explaining that a factor of 1 is exact. The comment above SetTarget(int) says out-of-range indices are ignored and that a missing previous target causes a snap. Both remain true, and I add a line on why distance and height are now set first.

Some edge cases. An index out of range still does nothing, because the bounds check is untouched. If there is already a target, SetTarget(int) still only reassigns target, distance and height and eases in through LateUpdate as before. The order of the assignments makes no difference in that branch, because no positioning happens until the next LateUpdate. After the snap, target is set to targets[i] again, which is the same transform InstantLookAt already assigned, so that line stays harmless. In normal play, LateUpdate with a positive deltaTime produces exactly the same factors as before, so normal easing is unchanged.

Nothing else has to change for callers. InstantLookAt and all four SetTarget overloads keep their signatures, and the CameraState values stay 0 and 2, so GameModeManager, MenuMain and MenuSelection compile as they are. The menu tests that check target.name still see the same targets after each call, since only the order of field assignments and the method doing the positioning move. The public damping fields are no longer touched during a snap.

A test should pin down both fixes. First, with Time.timeScale at 0, calling InstantLookAt on a target with a known yaw and position should leave the camera at target.position minus distance along that yaw, at target.y + height, facing the target. A second case at ordinary time scale should give the same result. Second, on a camera with no target, SetTarget(0, 20, 3) should put the camera 20 units behind and exactly 3 above targets[0] immediately, rather than at the default 10 and 5. A final check should confirm that heightDamping and rotationDamping keep their values after InstantLookAt.

@@ -25,6 +25,15 @@
     }
 
     void LateUpdate() {
+        // The lerp factor is damping times deltaTime, so rotationDamping 3 at 0.02 s covers 6
+        // percent of the remaining angle per frame.
+        FollowTarget(rotationDamping * Time.deltaTime, heightDamping * Time.deltaTime);
+    }
+
+    // Places the camera behind and above the target, covering rotationT of the remaining yaw and
+    // heightT of the remaining height. Factors of 1 or more land exactly on the wanted pose,
+    // whatever the frame time.
+    void FollowTarget(float rotationT, float heightT) {
         if (!target)
             return;
 
@@ -34,10 +43,8 @@
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
 
-        // The lerp factor is damping times deltaTime, so rotationDamping 3 at 0.02 s covers 6
-        // percent of the remaining angle per frame.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationT);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightT);
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
@@ -51,14 +58,9 @@
 
     public void InstantLookAt(Transform t) {
 		target = t;
-		float hD = heightDamping;
-		float rD = rotationDamping;
-		// 500 * deltaTime reaches 1 for any frame longer than 0.002 s, and the lerps clamp at 1,
-		// so this call lands exactly on the wanted pose.
-		heightDamping = rotationDamping = 500f;
-		LateUpdate ();
-		heightDamping = hD;
-		rotationDamping = rD;
+		// A factor of 1 lands exactly on the wanted pose even when deltaTime is tiny or zero
+		// (a paused game or a very short frame), so the snap never depends on frame timing.
+		FollowTarget (1f, 1f);
     }
 
 	public void SetTarget (Transform t) {
@@ -69,12 +71,14 @@
 		// Out-of-range indices are ignored, and with no previous target the camera snaps instead
 		// of easing in.
 		if (i < targets.Length && i >= 0) {
+			// Take the new distance and height first so a snap lands on the view being asked for
+			// rather than on the one the previous caller left behind.
+			distance = d;
+			height = h;
 			if (target == null) {
 				InstantLookAt (targets [i]);
 			}
 			target = targets [i];
-			distance = d;
-			height = h;
 		}
 	}
 
